The data for a matched opponent holds the incidental resources sitting on each unit and a gold, mana and darkmana ratio for each user, but offers no way to bring the two together. Any screen that wants to show what a given user stands to receive has to do the lookup, summing and rounding itself. Let the match data answer this: the total across all units, and one user's share of that total in whole amounts, fractions dropped. A user without a ratio must be distinguishable from one whose share is zero. The serialized fields must stay as they are.

MATCHING_USER_INFO ends with users_resource_ratio, a list whose entries name a user by user_id and hold a float each for gold, mana and darkmana. The amounts those floats belong to live elsewhere, in the resources field of each UnitInfo, as the three integers of ResourceData. The comment on the ratio list even points out the mismatch between float and integer values. Nothing in these types joins the two, so the question a matching screen naturally asks, what this user gets from this opponent, has no answer here.

The cause is simply that the classes hold fields and no behaviour. That is fine for a response being filled in, but here the data comes in halves that only mean something together. Each place that needs a share has to find the right ratio entry, walk the units, cope with a unit that has no resources, multiply and round. Rounding is the step most likely to come out differently in two places, and then two screens show different numbers for the same match.

I want the calculation to sit on the types that own the data, each doing its small part. ResourceData can add another set of amounts to itself and say whether it is empty. UnitInfo can say whether it carries anything. RESOURCERATIO can apply itself to a set of amounts, and MATCHING_USER_INFO ties these together with a ratio lookup, a total and a share. A separate calculator class would also work, but it would reach into all four types for what are one-line questions about their own fields.

These have to be methods, not properties or cached fields. The header says Unity's serializer fills and writes the public fields, and a new public field holding a total would become part of that layout. Unity ignores properties, but a reflection-based JSON library may well write them out, so a getter for the total is a risk I do not need to take. Methods leave the stored shape exactly as it is, and since nothing is cached, a total always reflects the current contents of the units.

The order of summing and scaling matters. Take three units with gold 5 each and a user whose gold ratio is 0.5. Scaling unit by unit and dropping fractions gives 2 three times, so 6. Summing first gives 15, and half of that with the fraction dropped is 7. With many small amounts the gap grows, so I total the units first and apply the ratio once. The present types give neither number; a caller only has the three fives and the 0.5 to work from.

The conversion from float needs care as well. A ratio of 0.29 cannot be held exactly in a float; the stored value is slightly below it. Multiply 100 by that in double precision and cut to an int, and the result is 28, although anyone reading the ratio expects 29. Converting a float to decimal rounds it to seven significant digits, which turns the value back into 0.29, and the product is then exactly 29. So the scaling goes through decimal and then casts to int, which drops the fraction.

That cast cuts toward zero, which suits the existing field comments: they describe the values as increases or decreases, so negative amounts are possible in principle. A total of -15 at ratio 0.5 becomes -7, the mirror image of the positive case, where rounding down would give -8. The cost of decimal is that a NaN or infinite ratio throws an overflow exception instead of quietly producing garbage. Such a value is not something a JSON response normally carries, so I accept that.

Missing data falls into separate cases. A null unit list, or units whose resources are null, contribute nothing, and the total comes back as a fresh ResourceData of zeros. The enemy unit code already checks its resources for null before reading gold, so an absent object is a state the program expects. Unity's serializer can also leave an all-zero object in place of null, and the check on the unit treats both as carrying nothing.

A user who has no entry in the ratio list is different. Returning zeros would claim the user gets nothing, and returning the whole total would claim they get everything; the data supports neither. So the lookup returns null, and the share passes that null on. A user whose ratio is 0 still gets a ResourceData with zeros, so a caller can tell the two apart. If an id appeared twice, the first entry would win, which is as good a rule as any for data that should not occur.

Two assumptions still have to be checked against the rest of the program. I read the ratio as a plain multiplier, so 0.5 means half; the replay code hands the mana ratio straight to a counter's SetRatio, which probably does the same, though a percentage scale would change the result. I also count every unit that carries resources, finished or not. The battle menu skips units whose is_build_end is false, but that is about showing units, and I prefer a total that matches the amounts actually sent.

Existing callers are unaffected, because no field changes its name, type or position, and no existing class gains a constructor. The new names are only methods. Applying a ratio builds a new ResourceData instead of scaling the one passed in, so asking for a share twice gives the same answer and never touches the amounts on the units. Only the adding method modifies its receiver, and the total uses it on an object it has just created. The header comment should mention the calculations, and ResourceData needs a short description now that it also carries totals and shares.

A test should pin the 5, 5, 5 case at ratio 0.5 giving 7, and 100 at 0.29 giving 29, since those are the two results a later simplification would most easily break. It should use different ratios for gold, mana and darkmana so a swapped field shows up. Beyond that it should cover a unit with null resources, a null unit list giving zeros, an unknown user giving null against a zero ratio giving zeros, and the unit amounts being unchanged after a share has been computed.

@@ -3,6 +3,8 @@
  * floors, player status, honor points and per-user resource ratios. The types nest, with UnitInfo
  * holding Monster entries, ResourceData and its own TARGET_PLAYER_STATUS. Every field is public
  * and every class is marked Serializable, so Unity's serializer can fill and write them.
+ * The methods work out resource totals and per-user shares from those fields; they are methods
+ * rather than properties so that the serialized layout stays the same.
  */
 using System.Collections.Generic;
 using TALDAREN.Network.CommonResponse.SubDescription;
@@ -46,6 +48,45 @@
         /// unlike the integer amounts in ResourceData.
         /// </summary>
         public List<RESOURCERATIO> users_resource_ratio;
+
+        /// <summary>
+        /// Finds the ratio entry of one user, or null when there is none for that id.
+        /// </summary>
+        public RESOURCERATIO GetResourceRatio(string userId)
+        {
+            return users_resource_ratio != null ? users_resource_ratio.Find(ratio => ratio.user_id == userId) : null;
+        }
+
+        /// <summary>
+        /// Sums the resources of all units into a new object; zeros when no unit carries any.
+        /// </summary>
+        public SubDescription.ResourceData GetTotalResources()
+        {
+            var total = new SubDescription.ResourceData();
+            if (unit_list == null)
+            {
+                return total;
+            }
+            foreach (var unit in unit_list)
+            {
+                if (unit.CarriesResources())
+                {
+                    total.Add(unit.resources);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One user's share of the total. Returns null when the user has no ratio entry, which is
+        /// not the same as a share of zero. The ratio is applied once, to the sum, so that
+        /// fractions are not lost on every unit.
+        /// </summary>
+        public SubDescription.ResourceData GetResourceShare(string userId)
+        {
+            var ratio = GetResourceRatio(userId);
+            return ratio != null ? ratio.ApplyTo(GetTotalResources()) : null;
+        }
     }
 
     [System.Serializable]
@@ -55,6 +96,25 @@
         public float gold;
         public float mana;
         public float darkmana;
+
+        /// <summary>
+        /// Returns the given amounts multiplied by this user's ratios, as a new object.
+        /// </summary>
+        public SubDescription.ResourceData ApplyTo(SubDescription.ResourceData amounts)
+        {
+            return new SubDescription.ResourceData
+            {
+                gold = Scale(amounts.gold, this.gold),
+                mana = Scale(amounts.mana, this.mana),
+                darkmana = Scale(amounts.darkmana, this.darkmana)
+            };
+        }
+
+        // Going through decimal keeps 100 * 0.29f at 29 instead of 28; the cast drops the fraction.
+        private static int Scale(int amount, float ratio)
+        {
+            return (int)(amount * (decimal)ratio);
+        }
     }
 
     [Serializable]
@@ -75,12 +135,30 @@
 
 namespace TALDAREN.Network.CommonResponse.SubDescription
 {
+    /// <summary>
+    /// Whole amounts of the three resources: those of one unit, or a total or share of them.
+    /// </summary>
     [Serializable]
     public class ResourceData
     {
         public int gold;    //ゴールドの増減数
         public int mana;    //マナの増減数
         public int darkmana; //ダークマナの増減数
+
+        /// <summary>
+        /// Adds the other amounts to this object.
+        /// </summary>
+        public void Add(ResourceData other)
+        {
+            gold += other.gold;
+            mana += other.mana;
+            darkmana += other.darkmana;
+        }
+
+        public bool IsEmpty()
+        {
+            return gold == 0 && mana == 0 && darkmana == 0;
+        }
     }
 
     [Serializable]
@@ -106,6 +184,14 @@
         /// </summary>
         public TARGET_PLAYER_STATUS summon_player_status;        // : 召喚プレイヤーのステータス
         public ResourceData resources; //偶発的獲得資源
+
+        /// <summary>
+        /// False both for missing resources and for an object that holds only zeros.
+        /// </summary>
+        public bool CarriesResources()
+        {
+            return resources != null && !resources.IsEmpty();
+        }
     }
 
     [Serializable]
